Positions carry their creation time and price time only as raw text, and a list of positions cannot say how current its prices are. Anyone writing a dated statement must parse each string and search for the newest price.

Make both times readable on a position as UTC points in time, treating a time without an offset as UTC and giving nothing for missing or unreadable text. The list should also report the most recent price time among its positions, ignoring deleted ones. The existing text values and the JSON read or written must stay as they are.

A position holds CreatedAt and CurrentPriceAt as plain strings, each bound to its JSON name. That is faithful to the payload, but it leaves the meaning of the text to whoever reads it. PositionsResponses holds Resources and nothing that summarises them, so the question "as of when are these prices?" has no answer on the model. For an OFX converter that is an awkward gap, because a statement of holdings needs a date for its prices.

The cause is simply that the model stops at the transport form. Each consumer that wants a time has to choose a culture, decide what a missing offset means and cope with empty text. Two consumers can easily choose differently. I want that decision made once, beside the strings it concerns.

The tempting shortcut is to compare the strings, since ISO-like text often sorts correctly. It fails once offsets differ. Take one position priced at "2021-03-05T16:00:00-05:00" and another at "2021-03-05T20:30:00Z". As text the second sorts later, because "20" follows "16". As points in time the first is 21:00 UTC and is the newer one. With the present members a caller only gets the two strings; with the new ones CurrentPriceAtUtc gives 21:00 and 20:30 UTC, and LatestPriceAtUtc gives 21:00.

The other obvious route is to change the type of CreatedAt and CurrentPriceAt themselves. I reject it because both are public string properties, and any code that assigns or prints them would break. It would also let one malformed date fail the whole deserialisation, where today the text is merely carried along. So the strings stay, and I add read-only companions, CreatedAtUtc and CurrentPriceAtUtc, computed from them.

The companions must not leak into the JSON. Json.NET serialises public getters by default, so without care a written position would gain extra keys. Marking all three new properties with JsonIgnore keeps the written form as it is, and it also means a payload that happens to use the same names is not bound to them. The existing JsonProperty attributes need no change.

For parsing I use DateTimeOffset.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. AssumeUniversal settles text without an offset: "2021-03-05T16:00:00" becomes 16:00 UTC instead of shifting with the server's time zone. AdjustToUniversal turns explicit offsets into UTC, so every value comes back with a zero offset. Null, empty or unreadable text makes TryParse return false, and the property is then null. I prefer null to an exception because a price time is probably absent now and then, and one such position should not stop a whole conversion. I keep the general TryParse instead of an exact format because the precise shape the service sends still has to be checked; the price is leniency, for example a bare time of day is accepted with the current date.

The list-level value is where most of the benefit lies. LatestPriceAtUtc walks Resources and keeps the greatest readable price time. It skips positions with IsDeleted set, since a holding that is gone should not make the remaining prices look fresher than they are. The explicit check for an empty running value matters: a lifted comparison against null is false in C#, so without it the first candidate would never be taken. When Resources is null, empty, or contains no usable price time, the answer is null.

I compute it on each read and store nothing. The converter helper goes through several pages by following MetaData.NextLink and then assigns the collected list back to Resources. A value fixed at deserialisation would describe only one page, whereas one computed on demand reflects whatever list is in place when it is asked for. The cost is one parse per position on each read, which is small, though a caller should read it once and not inside a loop.

Existing callers are not affected. Creating the lists, iterating Resources, reassigning it and reading the next link all go through members whose names and types stay put. The parsing lives in one private static method on the position class, so both time properties follow the same rules and the list relies on the position's own reading. Beyond that the file only needs the System and System.Globalization namespaces.

Tests should pin the offset example above, including that the result has a zero offset, and text without an offset being taken as UTC. They should check null, empty and nonsense text giving null, and a deleted position with the newest price being passed over. A null Resources and a list with no readable times should both give null. Finally, serialising a position and a list should show none of the three new names, and reading a payload should leave CreatedAt and CurrentPriceAt with their original text.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using CyroLix.ClientConfig.Model;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvmeFen.OFXConverter.Model
 {
@@ -23,6 +25,15 @@
         public string CreatedAt { get; set; }
 
         /// <summary>
+        /// CreatedAt as a UTC time, null when it is missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtUtc
+        {
+            get { return ParseUtc(CreatedAt); }
+        }
+
+        /// <summary>
         /// AccountId
         /// </summary>
         [JsonProperty(PropertyName = "accountId")]
@@ -65,6 +76,15 @@
         public string CurrentPriceAt { get; set; }
 
         /// <summary>
+        /// CurrentPriceAt as a UTC time, null when it is missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CurrentPriceAtUtc
+        {
+            get { return ParseUtc(CurrentPriceAt); }
+        }
+
+        /// <summary>
         /// SecurityId
         /// </summary>
         [JsonProperty(PropertyName = "securityId")]
@@ -87,6 +107,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "isDeleted")]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Reads a time as UTC; text without an offset is taken to be UTC already
+        /// </summary>
+        private static DateTimeOffset? ParseUtc(string value)
+        {
+            DateTimeOffset parsed;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -101,6 +135,32 @@
         public List<ResourcePositionsResponses> Resources { get; set; }
 
         /// <summary>
+        /// Most recent price time among the positions that are not deleted, null when there is none
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LatestPriceAtUtc
+        {
+            get
+            {
+                DateTimeOffset? latest = null;
+                if (Resources == null)
+                {
+                    return latest;
+                }
+
+                foreach (ResourcePositionsResponses position in Resources)
+                {
+                    DateTimeOffset? pricedAt = position.CurrentPriceAtUtc;
+                    if (!position.IsDeleted && pricedAt.HasValue && (latest == null || pricedAt > latest))
+                    {
+                        latest = pricedAt;
+                    }
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
         /// MetaData
         /// </summary>
         [JsonProperty(PropertyName = "metaData")]
